The load handler of the IFC filter dialog does three unrelated jobs in one long method: it restores the layout, fills and checks the spatial tree, and builds the column schema for the filter editor. The layout key string is also typed out separately in the load and closing handlers, so the two could drift apart and saved layouts would stop being restored. Please tidy this up so each job reads on its own and the key is written in one place. Behaviour must stay exactly the same, including the stored layout key and the order of the setup steps.

Today `IfcFilterFrm_Load` restores the form layout with `ilLIB.RestoreControlLayout(this, "Obletix")` and falls back to a 30% splitter position. It then prepares the bar manager and buttons and sets a sizable border. After that it binds `m_Msrmnt.Model.IfcNonElementsTree` to `tlSpatialTree` inside a BeginUpdate/EndUpdate pair, expands the tree and checks the root recursively. Last it builds a row-less `DataTable` with one string column per non-General property of `m_Msrmnt.Filter.ElmntsType` and hands it to `fcIfcFilter.SourceControl`. `IfcFilterFrm_FormClosing` saves with `ilLIB.SaveControlLayout(this, "Obletix", null)`, and a comment there explains that the key must match the one Load uses.

There are two weaknesses. First, the layout key is a bare literal repeated in two handlers. The only thing keeping them in step is a comment, and a typo in either one would silently stop the splitter position from carrying over. Second, the load handler mixes three concerns. Each has its own explanatory comment, which suggests they want to be separate units.

I'll introduce one private constant for the key and use it in both calls. The value stays "Obletix". That matters because layouts already saved by `SaveControlLayout` are probably looked up by that exact string, so renaming the value would lose users' stored layouts. I'll note that in the constant's summary.

For the load handler, I'll move the tree population into a private method `FillSpatialTree` and the schema building into `CreateFilterSchema`, which returns the `DataTable`. Load then assigns `fcIfcFilter.SourceControl` from the returned table. I prefer returning the table over having the helper assign `SourceControl` itself. That way the method only describes the schema, and Load decides where it goes.

I considered folding the tree setup into `Init`, since `Init` already configures `tlSpatialTree`. I'm rejecting that. `Init` runs in the constructor, before the handle exists and before the layout is restored, and moving the data binding earlier could change when the tree is populated relative to `RestoreControlLayout`. Keeping the calls in the same spot inside Load preserves the order exactly: layout restore, PrepareControls, AdjustStandardButtonsPositions, border style, tree fill, filter schema. I'll place the new methods directly after `Init` so all the tree-related code sits together.

The comments move with the code they describe. The BeginUpdate/EndUpdate remark and the recursive-check remark go into `FillSpatialTree`. The "table never gets rows" explanation becomes the summary of `CreateFilterSchema`. The closing handler's comment says the "Obletix" key is shared. I'll rewrite it to say it uses the same layout key as Load, so it stays true if the constant is the only place the value appears.

Behaviour should be identical. With no saved layout and a 531-pixel container, the splitter still goes to 159 both before and after. Take an element type with four properties, one of them General. Before, three string columns with MaxLength 250 are added and the table becomes the source. After, `CreateFilterSchema` returns a table with the same three columns in the same order, and Load assigns it. For the tree, the same node found by `FindNodeByKeyID(m_Msrmnt.Model.RootId)` gets checked with recursion, so every descendant starts checked as before. The parameterless constructor still leaves `m_Msrmnt` null and would fail in Load the same way. That is unchanged and outside this tidy-up. The test harness constructs the dialog with `new IfcFilterFrm(Guid.Empty, m)`, which keeps compiling because no public signature changes.

A test should pin down three things. After Load, `fcIfcFilter.SourceControl` is a `DataTable` whose column names match the non-General properties in order, each of type string with MaxLength 250. Every tree node is checked. Closing and reopening the dialog restores the splitter position, which shows that save and restore still share the key.

@@ -36,6 +36,12 @@
         /// </summary>
         IfcMsrmnt m_Msrmnt = null;
 
+        /// <summary>
+        /// Key under which Load restores and FormClosing saves the form layout. Saved layouts are
+        /// stored under this key, so its value must not change.
+        /// </summary>
+        private const string LayoutKey = "Obletix";
+
         private DevExpress.XtraBars.BarManager bmIfcFilter;
         private DevExpress.XtraBars.Bar bar1;
         private DevExpress.XtraBars.Bar bar2;
@@ -105,23 +111,12 @@
         }
 
         /// <summary>
-        /// Needs m_Msrmnt, which only the two-argument constructor sets. If no layout is saved
-        /// under "Obletix", the splitter goes to 30% of the container height; a 531-pixel
-        /// container gives 159.
-        /// </summary>
-        private void IfcFilterFrm_Load(object sender, System.EventArgs e)
-        {
-            // Restore form layout
-            if (!ilLIB.RestoreControlLayout(this, "Obletix"))
-                sccIfcFilter.SplitterPosition = (int)(sccIfcFilter.Height * 0.3);  // Set default first splitter position
-
-            PrepareControls(bmIfcFilter, null, null, false);
-            AdjustStandardButtonsPositions(true, true);
-
-            // Setting form border
-            this.FormBorderStyle = FormBorderStyle.Sizable;
-            // Binding, expanding and checking happen between BeginUpdate and EndUpdate, so the
-            // tree redraws once.
+        /// Binds the model's non-element spatial objects to the tree, expands it and checks every
+        /// node. Binding, expanding and checking happen between BeginUpdate and EndUpdate, so the
+        /// tree redraws once.
+        /// </summary>
+        private void FillSpatialTree()
+        {
             tlSpatialTree.BeginUpdate();
             ilUIUtils.AssignDataSource(tlSpatialTree, new BindingList<IIfcObject>(m_Msrmnt.Model.IfcNonElementsTree));
             tlSpatialTree.ExpandAll();
@@ -130,10 +125,15 @@
             tlSpatialTree.SetNodeCheckState(rootNode, CheckState.Checked, true);
             tlSpatialTree.ForceInitialize();
             tlSpatialTree.EndUpdate();
-
-            // The table never gets rows. It only gives the filter control a column schema, so each
-            // property offered is a string field. For example, four type properties with one
-            // General property give three fields.
+        }
+
+        /// <summary>
+        /// The table never gets rows. It only gives the filter control a column schema, so each
+        /// property offered is a string field. For example, four type properties with one General
+        /// property give three fields.
+        /// </summary>
+        private DataTable CreateFilterSchema()
+        {
             DataTable tblFilter = new DataTable();
             IEnumerable<string> propNames = from p in m_Msrmnt.Model.GetTypeProps(m_Msrmnt.Filter.ElmntsType)
                                             where p.Type != IfcObjectPropType.General
@@ -143,14 +143,35 @@
                 DataColumn clmn = tblFilter.Columns.Add(name, typeof(string));
                 clmn.MaxLength = 250;
             }
-            fcIfcFilter.SourceControl = tblFilter;
+            return tblFilter;
+        }
+
+        /// <summary>
+        /// Needs m_Msrmnt, which only the two-argument constructor sets. If no layout is saved
+        /// under "Obletix", the splitter goes to 30% of the container height; a 531-pixel
+        /// container gives 159.
+        /// </summary>
+        private void IfcFilterFrm_Load(object sender, System.EventArgs e)
+        {
+            // Restore form layout
+            if (!ilLIB.RestoreControlLayout(this, LayoutKey))
+                sccIfcFilter.SplitterPosition = (int)(sccIfcFilter.Height * 0.3);  // Set default first splitter position
+
+            PrepareControls(bmIfcFilter, null, null, false);
+            AdjustStandardButtonsPositions(true, true);
+
+            // Setting form border
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+
+            FillSpatialTree();
+            fcIfcFilter.SourceControl = CreateFilterSchema();
         }
 
         private void IfcFilterFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Uses the same "Obletix" key that Load restores from, so the splitter position
+            // Uses the same layout key that Load restores from, so the splitter position
             // carries over to the next opening.
-            ilLIB.SaveControlLayout(this, "Obletix", null);
+            ilLIB.SaveControlLayout(this, LayoutKey, null);
         }
 
         /// <summary>
